The pre-processing context relies on every caller to pop what it pushed and to reset the nesting flags it set. If a construct is abandoned between entering and leaving, its scopes stay on the stacks, and the Current* properties then describe that construct to whatever is walked next. A caller needs a way to note where the walk stands and to bring the context's nesting state back to that point, and to learn which scopes were left open. Signal counters must keep their totals, and callers that push and pop for themselves must see no difference.

T12PreProcessContext is a bag of mutable state for one walk. Its own header comment says that the class has no push or pop logic, so callers push on entering a construct and pop on leaving it. That is enough as long as every entry is matched by a leave. Nothing in the class helps when the leave never happens.

The gap matters because of how the Current* properties read. CurrentNamedSelectAliasScope and CurrentConditionSqlStateBinding return whatever Peek gives and fall back to null only when the stack is empty. A scope that was pushed for an abandoned construct looks exactly like a live one. The error does not stay local either: when the enclosing construct later pops, it receives the leftover entry instead of its own.

The flags have the same weakness in a different form. IsInsideMacro, IsInsideUpdateStatementForVolatile and VolatileSubQueryDepth describe where the walk is, yet they are plain settable properties. One pre-processor sets IsInsideMacro back to false itself when it is done. If that code is skipped, every later statement is treated as part of a macro. One constructor accepts an ExceptionHandler, so failures during a walk are probably handled and followed by more work, but which callers carry on after a failure still has to be checked.

I want the context to offer two operations. MarkWalkPosition records the depth of each scope stack and the values of the nesting flags. RestoreWalkPosition takes that record, pops each stack down to the recorded depth and writes the flags back. It returns the name of the stack once for every entry it pops, so the caller can say what was left open instead of hiding it.

The obvious alternative is to clear all the stacks after a failure. That is wrong as soon as the failure is nested, because the scopes of the enclosing constructs are still valid and their owners will still pop them. Another option is a disposable scope object for each push, but entering and leaving are probably handled by separate delegates, so a using block would have no single method to live in. It would also force every caller to change at once. Two additional methods leave the existing push and pop calls as they are.

To keep the ten stacks in one place, I build a small table in ScopeStacks. Each row holds a name, the current depth and an action that pops one entry. Stack<T> has a different element type in almost every case, so the generic helper Track hides the type behind an Action. Marking and restoring both read this table in the same order, which lets the recorded depths be a plain int array. The cost is that a new stack must be added to the table, and I say so in the comments there and beside the first stack.

The counters need a deliberate decision. UnprovenSignalCount, HandlerCompoundCount, ClassZeroOneTwoSignalCount and ResignalCount are running totals, not nesting. One pre-processor pushes a TdHandlerCompoundWalkMark built from some of these totals and later compares its HandlerCompoundCount with the live value. If a restore lowered the totals, an enclosing handler compound could conclude that nothing happened inside it. So the totals stay, while the two int stacks that sit beside the counters are trimmed like any other stack.

CurrentMacroUnsupportedDbcReference is less clear-cut, because it is a finding as well as a piece of state. Its name ties it to the current macro, and a value left over from an abandoned macro would be blamed on the next one. I therefore restore it together with IsInsideMacro. The consequence is that a position marked inside a macro also forgets a reference found after the mark, which is acceptable because the statement that contained it is the one being given up. HasNonLiteralExceptionMessages and IsAnsiDateSession are not nesting state, so I leave them alone and move the latter up so that the nesting properties sit together.

Take a walk where NamedSelectAliasScopes holds one scope and VolatileSubQueryDepth is 0. A nested statement pushes a second scope, raises the depth to 1 and then fails. Today the stack still holds two scopes, CurrentNamedSelectAliasScope returns the failed statement's scope and VolatileSubQueryDepth stays 1. With a position marked before the statement, restoring pops one entry, CurrentNamedSelectAliasScope returns the enclosing scope again, VolatileSubQueryDepth is 0 and the returned list contains the single name NamedSelectAliasScopes.

The opposite imbalance cannot be repaired. Suppose ConditionSqlStateBindingScopes holds one entry at the mark and something pops it, so that the stack is empty at the restore. The lost scope is gone, and continuing would only hide the fault. RestoreWalkPosition then throws an InvalidOperationException saying that ConditionSqlStateBindingScopes holds 0 entries, fewer than the 1 it held when the walk position was marked. All depths are checked before the first pop, so a refused restore leaves the stacks and flags untouched.

There are limits that I accept. Only depth is recorded, so a scope that is popped and replaced by another at the same depth goes unnoticed. Entries that survive also keep what was done to them: if the abandoned construct added events to the list already on top of PrepareScanEvents, those events remain. Copying the contents would need knowledge of every scope type, which this class does not have. The parent chain is not part of the record either, because it belongs to the base class, and a caller that recovers should check how that chain is unwound.

When a construct completes normally, its stacks are back at the recorded depth, so a restore pops nothing and returns an empty list. A caller could therefore use the returned list as a balance check after each statement, provided it marks before entering and the flags are expected to return to the same values. Callers that never mark a position see no change, because the existing properties keep their types and their getters. The comments that describe the class as having no pop logic do have to change.

Tests should pin down the nested case first, where one scope survives and one is popped, including the returned name and the value of CurrentNamedSelectAliasScope. A second test should push two entries on one stack and one on another, and expect three names grouped by stack. A third should raise ResignalCount after the mark and confirm that it keeps its value while ResignalCountAtHandlerCompound is trimmed. The last should cover the refused restore and confirm that another stack with extra entries was not popped on the way to the exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of a pre-processing walk: lookup tables for prepare/scan cursors, stacks
- * of nested scopes and handler marks, signal counters and flags. The class has no push or pop
- * logic of its own; callers push on entering a construct and pop on leaving it, and each Current*
- * property reads the top of its stack or gives null when the stack is empty. CompoundAncestors
+ * of nested scopes and handler marks, signal counters and flags. Callers push on entering a
+ * construct and pop on leaving it; the class itself pops only in RestoreWalkPosition, which brings
+ * the stacks and nesting flags back to a position taken with MarkWalkPosition when a construct is
+ * abandoned half way. Each Current* property reads the top of its stack or gives null when the
+ * stack is empty. CompoundAncestors
  * narrows the walk's parent chain to compound statements. Both constructors hand the base the same
  * binding manager instance.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Get-only stacks: the instance cannot be replaced, but its contents change as scopes are
-        /// entered and left.
+        /// entered and left. Every scope stack must also be listed in ScopeStacks, or
+        /// RestoreWalkPosition will not trim it.
         /// </summary>
         public Stack<List<PrepareScanEvent>> PrepareScanEvents { get; } = new Stack<List<PrepareScanEvent>>();
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// These int stacks sit beside the ClassZeroOneTwoSignalCount and ResignalCount counters;
-        /// nothing here ties a push to a counter change.
+        /// nothing here ties a push to a counter change. RestoreWalkPosition trims the stacks and
+        /// leaves both counters as they stand.
         /// </summary>
         public Stack<int> ClassZeroOneTwoSignalCountAtHandlerCompound { get; } = new Stack<int>();
 
@@ -90,8 +94,13 @@
         }
 
         public bool HasNonLiteralExceptionMessages { get; set; }
+        public bool IsAnsiDateSession { get; set; }
+
+        /// <summary>
+        /// This and the next three properties are nesting state, like the scope stacks:
+        /// MarkWalkPosition records them and RestoreWalkPosition puts them back.
+        /// </summary>
         public bool IsInsideMacro { get; set; }
-        public bool IsAnsiDateSession { get; set; }
         public bool IsInsideUpdateStatementForVolatile { get; set; }
         public int VolatileSubQueryDepth { get; set; }
         public string CurrentMacroUnsupportedDbcReference { get; set; }
@@ -113,13 +122,18 @@
             return compounds;
         }
 
+        /// <summary>
+        /// This and the next three counters are running totals for the whole walk, so
+        /// RestoreWalkPosition does not lower them.
+        /// </summary>
         public int UnprovenSignalCount { get; set; }
         public int HandlerCompoundCount { get; set; }
         public int ClassZeroOneTwoSignalCount { get; set; }
         public int ResignalCount { get; set; }
 
         /// <summary>
-        /// Null when no scope has been pushed, so callers must check before dereferencing.
+        /// Null when no scope is open, so callers must check before dereferencing. A scope whose
+        /// construct was abandoned still counts as open until RestoreWalkPosition pops it.
         /// </summary>
         public TdNamedSelectAliasScope CurrentNamedSelectAliasScope =>
             NamedSelectAliasScopes.Count > 0 ? NamedSelectAliasScopes.Peek() : null;
@@ -132,5 +146,83 @@
 
         public TdConditionSqlStateBindingScope CurrentConditionSqlStateBinding =>
             ConditionSqlStateBindingScopes.Count > 0 ? ConditionSqlStateBindingScopes.Peek() : null;
+
+        /// <summary>
+        /// Records the depth of every scope stack and the nesting flags. Take it before entering a
+        /// construct that may be abandoned, and restore it on this same context.
+        /// </summary>
+        public WalkPosition MarkWalkPosition() => new WalkPosition(this);
+
+        /// <summary>
+        /// Pops every scope opened since the position was marked and puts the nesting flags back.
+        /// Returns the stack's name once per popped entry, grouped by stack; empty when all scopes
+        /// were closed. Throws, with nothing changed, when a stack is shallower than at the mark.
+        /// </summary>
+        public List<string> RestoreWalkPosition(WalkPosition position)
+        {
+            var scopes = ScopeStacks();
+            for (var i = 0; i < scopes.Length; i++)
+            {
+                if (scopes[i].Depth < position.ScopeDepths[i])
+                {
+                    throw new InvalidOperationException(
+                        $"{scopes[i].Name} holds {scopes[i].Depth} entries, fewer than the {position.ScopeDepths[i]} it held when the walk position was marked.");
+                }
+            }
+
+            var leftOpen = new List<string>();
+            for (var i = 0; i < scopes.Length; i++)
+            {
+                for (var depth = scopes[i].Depth; depth > position.ScopeDepths[i]; depth--)
+                {
+                    scopes[i].Pop();
+                    leftOpen.Add(scopes[i].Name);
+                }
+            }
+
+            IsInsideMacro = position.IsInsideMacro;
+            IsInsideUpdateStatementForVolatile = position.IsInsideUpdateStatementForVolatile;
+            VolatileSubQueryDepth = position.VolatileSubQueryDepth;
+            CurrentMacroUnsupportedDbcReference = position.CurrentMacroUnsupportedDbcReference;
+            return leftOpen;
+        }
+
+        /// <summary>
+        /// Lists every scope stack in a fixed order, which WalkPosition.ScopeDepths relies on.
+        /// </summary>
+        private (string Name, int Depth, Action Pop)[] ScopeStacks() => new[]
+        {
+            Track(nameof(PrepareScanEvents), PrepareScanEvents),
+            Track(nameof(ConditionSqlStateBindingScopes), ConditionSqlStateBindingScopes),
+            Track(nameof(ContinueHandlerCompounds), ContinueHandlerCompounds),
+            Track(nameof(HandlerCompoundWalkMarks), HandlerCompoundWalkMarks),
+            Track(nameof(ClassZeroOneTwoSignalCountAtHandlerCompound), ClassZeroOneTwoSignalCountAtHandlerCompound),
+            Track(nameof(ResignalCountAtHandlerCompound), ResignalCountAtHandlerCompound),
+            Track(nameof(NamedSelectAliasScopes), NamedSelectAliasScopes),
+            Track(nameof(ProjectedColumnReferenceScopes), ProjectedColumnReferenceScopes),
+            Track(nameof(TablesCatalogViewDefinitionScopes), TablesCatalogViewDefinitionScopes),
+            Track(nameof(RoleCatalogNameScopes), RoleCatalogNameScopes)
+        };
+
+        private static (string Name, int Depth, Action Pop) Track<T>(string name, Stack<T> stack) =>
+            (name, stack.Count, () => stack.Pop());
+
+        public sealed class WalkPosition
+        {
+            internal WalkPosition(T12PreProcessContext context)
+            {
+                ScopeDepths = Array.ConvertAll(context.ScopeStacks(), scope => scope.Depth);
+                IsInsideMacro = context.IsInsideMacro;
+                IsInsideUpdateStatementForVolatile = context.IsInsideUpdateStatementForVolatile;
+                VolatileSubQueryDepth = context.VolatileSubQueryDepth;
+                CurrentMacroUnsupportedDbcReference = context.CurrentMacroUnsupportedDbcReference;
+            }
+
+            internal int[] ScopeDepths { get; }
+            internal bool IsInsideMacro { get; }
+            internal bool IsInsideUpdateStatementForVolatile { get; }
+            internal int VolatileSubQueryDepth { get; }
+            internal string CurrentMacroUnsupportedDbcReference { get; }
+        }
     }
 }
